Active Directory groups and synchronized Active Directory users show LastImport in local time, but sending one of these models back passes that local time on as if it were the UTC value that was received. Away from UTC, each load and save moves the import time by the machine's offset. Fractions of a second are also lost on loading. A loaded and unchanged LastImport should go back as the instant that arrived, in UTC and at full precision. Null stays null, and models keep showing local time. The repeated hour when clocks go back may remain ambiguous.

LastImport crosses this mapping code in two directions, and the directions do not agree. On the way in, both ActiveDirectoryGroupDataContract and SyncActiveDirectoryUserDataContract have the value stamped as UTC, converted to the machine's local time, and handed to the model. On the way out, both model-to-contract maps are bare CreateMap calls, so LastImport is copied by name. The comment above the outbound user map even says that a value converted to local time on the way in is not converted back.

That is a defect and not just an asymmetry, because the inbound side reads whatever it gets as UTC, regardless of Kind. A contract filled from a model holds local wall-clock digits, and if those digits come back they are shifted again. Take a machine at UTC+2 and a received value of 08:00:00.250. Today the model gets 10:00:00, the outgoing contract carries 10:00:00, and mapping that contract inbound once more gives 12:00:00. Nobody has touched the field, yet the import appears to have happened hours later.

West of UTC the drift goes the other way and can cross a date. At UTC-5, a received 02:00 on 2 March becomes 21:00 on 1 March in the model, which is correct for display. It is then sent as 21:00 on 1 March, and the next inbound pass shows 16:00 on 1 March. On a machine set to UTC the offset is zero and nothing moves, which makes this easy to miss.

There is a smaller loss in the inbound step itself. The local value is turned into text with ToString and parsed back with DateTime.Parse. The default text has no fraction of a second, so the 250 milliseconds in my example vanish before the model sees them. Even a perfect outbound conversion would then return 08:00:00 and not 08:00:00.250. If the promise is that an untouched value goes back as it came, the detour through text has to go too.

That detour does have a purpose I want to keep. The existing remark says it is needed because DateTime objects with specified time zones are serialized as UTC, and the useful effect of parsing plain text is that the result has Kind Unspecified. Whoever consumes the model probably relies on that, for example where the value is serialized again on its way to a view. DateTime.SpecifyKind applied to the local value gives the same Kind directly, without text formatting and without dropping ticks. So the model still holds local wall-clock time with an unspecified Kind, and only the fraction is new.

For the outbound direction, ToUniversalTime fits the values the model can hold. It treats both Unspecified and Local as local time, so a value that came through the inbound map is converted back, and so is one that some code sets from DateTime.Now. A value already marked Utc is returned unchanged and is not shifted twice. In the UTC+2 example the model now holds 10:00:00.250, the contract gets 08:00:00.250, and mapping that inbound again gives 10:00:00.250, however often it is repeated.

I considered removing the inbound conversion and leaving models in UTC, which would also make the two directions agree. That would change what every consumer of these models displays, so it trades one wrong time for another. I also considered keeping Kind Local on the model, which would let the framework remember which side of a clock change a value belongs to. The existing remark about serialization warns against exactly that, so I leave the Kind as it is today and put the correction where the mismatch is, on the way out.

The two inbound resolvers are copies of the same logic, and the outbound side needs its counterpart twice as well. I prefer one small private method per direction, placed next to each other, so that it is plain that one undoes the other. ResolveUsing is already how these members are computed, so the registrations keep the same form and only the resolver body gets shorter. All other members of the four maps still pair by name.

Null needs care in both directions because LastImport is nullable on the contract. A group that has never been imported gives null in the model today, and null goes out again. Both methods return null straight away for null, so that case behaves as before and an absent import never turns into a date.

One limit remains. During the hour that repeats when daylight saving ends, a local wall-clock time with an unspecified Kind matches two UTC instants, and ToUniversalTime picks the standard-time one. An import in the first pass through that hour can therefore return one hour late. Closing that gap would mean changing the Kind on the model, which I have just argued against. It affects one hour a year, where the present code is wrong on every round trip away from UTC.

The outgoing value now has Kind Utc, so it will probably be written with an explicit UTC marker, where a value loaded from a contract used to go out without one. That matches how the inbound side already interprets the field, and a receiver that normalizes to UTC itself will not move it. Whether the service uses the LastImport sent by a client at all still has to be checked, along with any times already stored with a shift, which this does not repair. Converters reach these registrations by calling MapperInitializer.Initialize, for instance from static constructors, and that call keeps its shape.

A test should map a contract to the model and back for both the group and the user, and compare ticks with the original, using a value with a fractional second and a date away from a clock change. It should also check that the model value equals the local time of that instant with Kind Unspecified, that null survives both ways, and that a model value marked Utc goes out unshifted. The run needs a machine whose zone is not UTC, since at zero offset the old drift would not show and only the lost fraction would.

@@ -3,7 +3,8 @@
  * the static Mapper configuration, so the rest of the program can convert in either direction with
  * Mapper.Map. Initialize runs the whole list, calling InitializeEhrMappings partway through, and
  * only then sets a static flag that turns later calls into no-ops. Most maps pair members by name.
- * A few ignore members, compute them, rename them or translate enum values. Maps must be
+ * A few ignore members, compute them, rename them, translate enum values or convert import times
+ * between UTC and local time. Maps must be
  * registered before any Mapper.Map call for these types, so Initialize has to run first.
  */
 using System;
@@ -595,25 +596,14 @@
 				Mapper.CreateMap<ActiveDirectoryValidationDataContract, ActiveDirectoryValidationModel>();
 				Mapper.CreateMap<ActiveDirectoryValidationModel, ActiveDirectoryValidationDataContract>();
 
-				Mapper.CreateMap<ActiveDirectoryGroupModel, ActiveDirectoryGroupDataContract>();
+				// Outbound Active Directory groups send LastImport as UTC, which undoes the local
+				// time conversion of the inbound map below.
+				Mapper.CreateMap<ActiveDirectoryGroupModel, ActiveDirectoryGroupDataContract>()
+					.ForMember(contract => contract.LastImport, expression => expression.ResolveUsing(model => LocalToUtc(model.LastImport)));
 				// Inbound Active Directory groups rebuild LastImport instead of copying it. A null
 				// value passes through as null.
 				Mapper.CreateMap<ActiveDirectoryGroupDataContract, ActiveDirectoryGroupModel>()
-					.ForMember(model => model.LastImport, expression => expression.ResolveUsing(contract =>
-					{
-						// Treats the contract's value as UTC whatever its Kind, converts it to
-						// this machine's local time, and parses its formatted text back into a
-						// DateTime. Example: a received 08:00 on a machine at UTC+2 reaches the
-						// model as 10:00.
-						if (contract.LastImport != null)
-						{
-							//  Have to do this since DateTime objects with specified time zones are serialized as UTC
-							var utc = DateTime.SpecifyKind(contract.LastImport.Value, DateTimeKind.Utc);
-							var local = DateTime.Parse(utc.ToLocalTime().ToString());
-							return (object)local;
-						}
-						return contract.LastImport;
-					}));
+					.ForMember(model => model.LastImport, expression => expression.ResolveUsing(contract => UtcToLocal(contract.LastImport)));
 
 				// One CreateMap with ReverseMap gives both directions for the group's extra
 				// devices.
@@ -624,21 +614,12 @@
 				// any other value is read as UTC and turned into local time before it reaches the
 				// model.
 				Mapper.CreateMap<SyncActiveDirectoryUserDataContract, SyncActiveDirectoryUserModel>()
-							.ForMember(model => model.LastImport, expression => expression.ResolveUsing(contract =>
-							{
-								if (contract.LastImport != null)
-								{
-									//  Have to do this since DateTime objects with specified time zones are serialized as UTC
-									var utc = DateTime.SpecifyKind(contract.LastImport.Value, DateTimeKind.Utc);
-									var local = DateTime.Parse(utc.ToLocalTime().ToString());
-									return (object)local;
-								}
-								return contract.LastImport;
-							}));
-
-				// Outbound copies LastImport by name with no time-zone step, so a value converted
-				// to local time on the way in is not converted back here.
-				Mapper.CreateMap<SyncActiveDirectoryUserModel, SyncActiveDirectoryUserDataContract>();
+							.ForMember(model => model.LastImport, expression => expression.ResolveUsing(contract => UtcToLocal(contract.LastImport)));
+
+				// Outbound converts LastImport back to UTC, so a value received and not changed is
+				// sent as the same instant.
+				Mapper.CreateMap<SyncActiveDirectoryUserModel, SyncActiveDirectoryUserDataContract>()
+							.ForMember(contract => contract.LastImport, expression => expression.ResolveUsing(model => LocalToUtc(model.LastImport)));
 
 				Mapper.CreateMap<SyncActiveDirectoryUserExtraDeviceDataContract, SyncActiveDirectoryUserExtraDeviceModel>()
 								.ReverseMap();
@@ -722,6 +703,38 @@
 		}
 
 		/// <summary>
+		/// Treats a received time as UTC whatever its Kind and returns this machine's local time
+		/// for it, keeping fractions of a second. Null stays null. Example: a received 08:00 on a
+		/// machine at UTC+2 reaches the model as 10:00.
+		/// </summary>
+		private static DateTime? UtcToLocal(DateTime? received)
+		{
+			if (received == null)
+			{
+				return null;
+			}
+
+			var utc = DateTime.SpecifyKind(received.Value, DateTimeKind.Utc);
+			// Kind has to be Unspecified since DateTime objects with specified time zones are serialized as UTC
+			return DateTime.SpecifyKind(utc.ToLocalTime(), DateTimeKind.Unspecified);
+		}
+
+		/// <summary>
+		/// The reverse of UtcToLocal, for sending. A value of Kind Unspecified or Local is read as
+		/// local time and converted. A value already marked Utc is returned unchanged, and null
+		/// stays null.
+		/// </summary>
+		private static DateTime? LocalToUtc(DateTime? local)
+		{
+			if (local == null)
+			{
+				return null;
+			}
+
+			return local.Value.ToUniversalTime();
+		}
+
+		/// <summary>
 		/// Private and called only from Initialize, inside its guard. The model members ignored
 		/// here are left unset when receiving, and ReverseMap adds the outbound direction for each
 		/// pair.
